In ValhallaCelebrationRewardSlot, the tips for the sacrifice prestige and sacrifice crystal slots are written out in full twice, once for a press and once for a click. A change to a name key, description key, image or frame has to be made in both places, and missing one would make the same slot show different tips depending on how it is touched. Rewrite this so each currency's tip is described once and both gestures use it. Tip contents, the delayed and immediate display, item slots, unknown types and the public methods must behave as they do now.

The slot keeps a type string in _itemType, and both OnItemPress and OnItemClick switch on it. For "item" they hand the event to the icon renderer. For "sacrifice_prestige" and "sacrifice_crystal" they each construct an ItemTipData from an empty first argument, two translated strings, an image path from ValhallaPayload and a frame texture. Those constructions are the same, argument for argument, in the press handler and the click handler.

The only real difference between the two handlers for a currency is the last call. A press goes to Utils.DelayShowCustomTip and a click goes to Utils.ShowCustomItemTip, both with the same data and this.transform. So what a tip says has been mixed into how it is displayed, and that is the cause of the repetition: two currencies times two gestures gives four constructions where two would do.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone changes the crystal description key in the press branch only, a player who holds the slot reads one text and a player who clicks it reads another. The compiler has no opinion about that, and it is easy to miss in review because each branch looks complete by itself.

I want one private method that answers a single question: given the current type, is there a custom tip, and what is in it? I call it TryCreateCustomTip, returning a bool and handing the data back through an out parameter. Each handler then keeps its "item" case and sends everything else to a default branch that asks for the tip and, if there is one, displays it in its own way.

A simpler shape would stack the two sacrifice labels in each handler over one call that returns the data. I decide against it because the handlers would still list the currencies, so a third one would need a label in the press handler, a label in the click handler and a new construction. With the default branch, the handlers know only about real items and everything else, and the list of currencies lives in one switch.

I also consider returning null when there is no tip. That relies on ItemTipData being a reference type, and these lines only show it being constructed with new, which would suit a struct equally well. The bool together with default(ItemTipCustomInfo.ItemTipData) is valid in both cases. I declare the local on its own line before the call instead of inline, so the code asks nothing of a newer language version than the project may use.

The default branch needs some care, because the present switches have none. Today a type outside the three strings falls through and nothing happens, and the same goes for a null _itemType on a slot that is pressed before any data is set. A C# switch on a null string goes to default when there is one, so null now reaches TryCreateCustomTip. There it goes to that method's own default, which returns false, and the handler displays nothing. The silent outcome is therefore kept on purpose, not by luck.

Take a slot whose type is "sacrifice_crystal" and click it. Under the present code the click branch builds data from item_alliance_hero_hall_crystals_name, item_alliance_hero_hall_crystals_description, SacrificeCrystalImagePath and Texture/Equipment/frame_equipment_5, then calls ShowCustomItemTip. Under the new code the click handler goes to default, TryCreateCustomTip builds data from those same values and returns true, and ShowCustomItemTip receives it with the same transform. Pressing that slot takes the same route and ends in DelayShowCustomTip, as it does now. For a made-up type such as "sacrifice_shard", both versions display nothing.

The type strings deserve names as part of this. "item" is written by both id-based SetData overloads and compared in both handlers, so a slip in any one of them would quietly turn a real item into a slot that ignores input. I add private constants for the three types and one for the shared frame texture. Const strings are allowed as case labels, so the switches keep their form, and the values are character for character the ones used now. Callers that pass a type string to the other SetData overload keep passing the same text.

I leave alone the moment at which the tip is built. It would be possible to build it once when the slot is filled and keep it, but the image path is currently read from ValhallaPayload.Instance at the time of the gesture, and the translations are looked up then too. Storing them earlier could freeze a path or a language that changes before the player touches the slot. TryCreateCustomTip therefore runs on every press or click of a slot whose type is not "item", and evaluates its arguments in the same order as the present constructions.

The public surface does not move. ValhallaAllianceCelebrationDlg keeps these slots in a dictionary keyed by a long, and ValhallaAllianceCelebrationRewardPopup fetches one with GetComponent; neither depends on how a tip is put together. The press and click handlers are probably wired up by name in the prefabs, which is one more reason to keep their names and empty parameter lists. Constants are not serialized by Unity, so the inspector fields and any saved prefab data are unaffected.

A test should pin the equality between gestures: for each of the two sacrifice types, the data passed on a press and on a click must carry the same name, description, image and frame, with the press going to the delayed call and the click to the immediate one. It should also check that "item" reaches OnPressHandler and OnClickHandler and never a custom tip, and that null and an unrecognised type trigger neither. Utils and ValhallaPayload are reached statically here, so this is probably easier as a play-mode check than as an isolated unit test. The comment about the image coming from ValhallaPayload and the fixed frame moves along with the construction it explains, since the press handler no longer does that work.

@@ -8,6 +8,11 @@
 
 public class ValhallaCelebrationRewardSlot : MonoBehaviour
 {
+    private const string TypeItem = "item";
+    private const string TypeSacrificePrestige = "sacrifice_prestige";
+    private const string TypeSacrificeCrystal = "sacrifice_crystal";
+    private const string CustomTipFramePath = "Texture/Equipment/frame_equipment_5";
+
     [SerializeField]
     private ItemIconRenderer _itemIcon;
     [SerializeField]
@@ -26,14 +31,14 @@
     {
         _itemIcon.SetData(itemId, string.Empty, true);
         _labelItemCount.text = itemCount.ToString();
-        _itemType = "item";
+        _itemType = TypeItem;
     }
 
     public void SetData(long itemId, string itemCountText)
     {
         _itemIcon.SetData(itemId, string.Empty, true);
         _labelItemCount.text = itemCountText;
-        _itemType = "item";
+        _itemType = TypeItem;
     }
 
     /// <summary>
@@ -48,6 +53,41 @@
     }
 
     /// <summary>
+    /// Builds the tip for the slot types that are not real items. Returns false for any other type,
+    /// in which case the press and click handlers show nothing.
+    /// </summary>
+    private bool TryCreateCustomTip(out ItemTipCustomInfo.ItemTipData data)
+    {
+        // The custom tips take the image from ValhallaPayload and always use the same frame texture.
+        switch(_itemType)
+        {
+            case TypeSacrificePrestige:
+                {
+                    data = new ItemTipCustomInfo.ItemTipData(string.Empty,
+                                                             Utils.XLAT("item_alliance_hero_honor_name"),
+                                                             Utils.XLAT("item_alliance_hero_honor_description"),
+                                                             ValhallaPayload.Instance.SacrificePrestigeImagePath,
+                                                             CustomTipFramePath);
+                    return true;
+                }
+            case TypeSacrificeCrystal:
+                {
+                    data = new ItemTipCustomInfo.ItemTipData(string.Empty,
+                                                             Utils.XLAT("item_alliance_hero_hall_crystals_name"),
+                                                             Utils.XLAT("item_alliance_hero_hall_crystals_description"),
+                                                             ValhallaPayload.Instance.SacrificeCrystalImagePath,
+                                                             CustomTipFramePath);
+                    return true;
+                }
+            default:
+                {
+                    data = default(ItemTipCustomInfo.ItemTipData);
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>
     /// A press starts a delayed tip anchored on this slot, and OnItemRelease stops it, so a short
     /// tap does not leave a tip open.
     /// </summary>
@@ -55,31 +95,18 @@
     {
         switch(_itemType)
         {
-            case "item":
+            case TypeItem:
                 {
                     _itemIcon.OnPressHandler();
                     break;
                 }
-            case "sacrifice_prestige":
+            default:
                 {
-                    // The custom tip takes the image from ValhallaPayload and always uses the same
-                    // frame texture.
-                    var data = new ItemTipCustomInfo.ItemTipData(string.Empty,
-                                                                 Utils.XLAT("item_alliance_hero_honor_name"),
-                                                                 Utils.XLAT("item_alliance_hero_honor_description"),
-                                                                 ValhallaPayload.Instance.SacrificePrestigeImagePath,
-                                                                 "Texture/Equipment/frame_equipment_5");
-                    Utils.DelayShowCustomTip(data, this.transform);
-                    break;
-                }
-            case "sacrifice_crystal":
-                {
-                    var data = new ItemTipCustomInfo.ItemTipData(string.Empty,
-                                                                 Utils.XLAT("item_alliance_hero_hall_crystals_name"),
-                                                                 Utils.XLAT("item_alliance_hero_hall_crystals_description"),
-                                                                 ValhallaPayload.Instance.SacrificeCrystalImagePath,
-                                                                 "Texture/Equipment/frame_equipment_5");
-                    Utils.DelayShowCustomTip(data, this.transform);
+                    ItemTipCustomInfo.ItemTipData data;
+                    if(TryCreateCustomTip(out data))
+                    {
+                        Utils.DelayShowCustomTip(data, this.transform);
+                    }
                     break;
                 }
         }
@@ -100,29 +127,18 @@
     {
         switch(_itemType)
         {
-            case "item":
+            case TypeItem:
                 {
                     _itemIcon.OnClickHandler();
                     break;
                 }
-            case "sacrifice_prestige":
+            default:
                 {
-                    var data = new ItemTipCustomInfo.ItemTipData(string.Empty,
-                                                                 Utils.XLAT("item_alliance_hero_honor_name"),
-                                                                 Utils.XLAT("item_alliance_hero_honor_description"),
-                                                                 ValhallaPayload.Instance.SacrificePrestigeImagePath,
-                                                                 "Texture/Equipment/frame_equipment_5");
-                    Utils.ShowCustomItemTip(data, this.transform);
-                    break;
-                }
-            case "sacrifice_crystal":
-                {
-                    var data = new ItemTipCustomInfo.ItemTipData(string.Empty,
-                                                                 Utils.XLAT("item_alliance_hero_hall_crystals_name"),
-                                                                 Utils.XLAT("item_alliance_hero_hall_crystals_description"),
-                                                                 ValhallaPayload.Instance.SacrificeCrystalImagePath,
-                                                                 "Texture/Equipment/frame_equipment_5");
-                    Utils.ShowCustomItemTip(data, this.transform);
+                    ItemTipCustomInfo.ItemTipData data;
+                    if(TryCreateCustomTip(out data))
+                    {
+                        Utils.ShowCustomItemTip(data, this.transform);
+                    }
                     break;
                 }
         }
